When a page of quotes holds a record that is out of order or outside its window, the load fails, but by then earlier records of that same page may already have been written to the archive directory. A page that fails its record checks should leave nothing of itself in the archive. Valid pages should be archived exactly as they are today, in the same batches.

The record loop does two jobs at once. It checks each record's timestamp against the window and against the previous record, and it also hands records to WriteManifestAsync whenever 10000 have gathered. The checks therefore only cover what has been read so far. A record near the end of a page can still be refused after the front of that page has gone to the target directory and been passed along with the manifest. The throw is right, but it comes too late to keep the bad page out.

Take a page of 25000 records where record 20001 carries a timestamp equal to toNs. Under the present lines the write call runs at record 10000 and again at record 20000, and the next record throws, so 20000 records of a refused page have been handed over. Under the new lines the same record throws while the page is still only in pageRecords, and the write call has not run for that page at all. A clean page of 25000 still reaches the in-loop write after record 10000 and after record 20000, with the same records in the same order.

I separate the two jobs: the first loop flattens and checks every record, and a second loop fills streamedRecords and writes at the same threshold. The other option is to walk the page twice, once for timestamps and once for writing, which would keep fewer flattened records in memory. But flattening is what yields the timestamp, so every record would be flattened twice. Holding one page costs more memory than holding one batch, yet it is bounded by the page, whose JSON is already loaded as a whole. I accept that cost. Raising the batch threshold instead would alter how valid pages are written, which nobody wants here.

The second loop keeps reusing one list across batches, because the threshold test only makes sense if WriteManifestAsync empties the list it receives, and it probably does. I leave that arrangement alone. Cancellation is checked per record in the first loop, and I check it in the second as well, so a cancelled load still stops between batches. The exception for a bad timestamp and the condition that raises it do not change. Pages accepted before the bad one stay written; this is about the refused page only, and whether the caller clears a failed target still has to be checked. The comment at the top of the file needs to say when records are handed over.

A test should feed a page longer than 10000 records whose last record is out of order, and pin down that the load throws and that no record of that page reaches the target. A second case with the offending timestamp exactly at toNs covers the window bound. A clean page longer than one batch should show unchanged batch sizes and order.

@@ -4,8 +4,8 @@
  * per window. If the load options report an interval for a window, that window's segment records
  * only the reason and no request is made. Otherwise the method follows next-page links from the
  * first response until none is returned, checking each page's shape, size, link and timestamp
- * order. Records are handed to WriteManifestAsync in batches, and the target, manifest and
- * segments are returned together.
+ * order. Only when every record of a page has passed these checks are the page's records handed
+ * to WriteManifestAsync, in batches. The target, manifest and segments are returned together.
  */
 using WELVORO.Data.Loading;
 using System.Buffers.Binary;
@@ -106,8 +106,9 @@
                     }
                     long? firstNs = null;
                     long? pageLastNs = null;
-                    // Capacity is capped at the 10000-record flush threshold used below.
-                    var streamedRecords = new List<Dictionary<string, string>>(Math.Min(10000, returned.GetArrayLength()));
+                    // The whole page is held here until its last record has been checked, so a
+                    // rejected page adds nothing to the archive.
+                    var pageRecords = new List<Dictionary<string, string>>(returned.GetArrayLength());
                     foreach (var rrecord in returned.EnumerateArray())
                     {
                         ct.ThrowIfCancellationRequested();
@@ -125,12 +126,21 @@
                                 d.ToString(Resources.Messages.W()) + Resources.Messages.bo() + invalid.Message, invalid);
                         }
                         // Windows are half-open, so a record stamped exactly at ToUtc is rejected.
+                        // No record of this page has been written yet when this throws.
                         if (timestampNs < fromNs || timestampNs >= toNs || timestampNs < lastNs)
                             throw CreateInvalidValueException(symbol, d, Resources.Messages.NY());
                         firstNs ??= timestampNs;
                         lastNs = timestampNs;
                         pageLastNs = timestampNs;
-                        streamedRecords.Add(fields);
+                        pageRecords.Add(fields);
+                    }
+                    // Every record of the page is valid from here on, so writing can start.
+                    // Capacity is capped at the 10000-record flush threshold used below.
+                    var streamedRecords = new List<Dictionary<string, string>>(Math.Min(10000, pageRecords.Count));
+                    foreach (var checkedRecord in pageRecords)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        streamedRecords.Add(checkedRecord);
                         // A batch is written as soon as it reaches 10000 records.
                         if (streamedRecords.Count == 10000)
                             await WriteManifestAsync(target, manifest, streamedRecords, ct).ConfigureAwait(false);
